When the sort region narrows and several sort conditions fall outside it, they are dropped one at a time, and the owner can be told of a modification after each drop. It may then re-sort while conditions that are about to go are still present. The owner should hear of one narrowing at most once, after every doomed condition is gone. Other modifications should be reported as they are today.

OnSortSettingsModified is the one gate between a change in the conditions and the owner. At present it holds a notification back only while _isShiftingRegion is set; in every other case it goes straight to the base. The loop that walks indexesToRemove and calls RemoveNoUndo has no such protection. Each removal probably raises a modification, since the comment in the gate already speaks of intermediate removes and adds that the owner would otherwise re-sort for. So a narrowing that drops several conditions can reach the owner several times, and all but the last time the set still holds conditions that no longer belong to the region.

Take indexesToRemove holding 3 and 4. Under the present lines, index 3 is removed and the gate passes the notification on while 4 is still there; then 4 goes and a second notification follows. The first re-sort is wasted, and it works from a condition beyond the new width. With the new lines both removals only set _hasDeferredModification, and the owner is told once, with 3 and 4 both gone. With a single index to remove, there is one notification before and one after.

I could reuse _isShiftingRegion for the loop, but that flag discards notifications, and the owner would then never learn that its conditions changed. I could also call the base unconditionally after the loop, but that would announce a modification even if the removals raised none. A separate flag plus a record of whether anything was held back keeps the owner's view honest: it hears something only if it would have heard something before. The shift check stays first in the gate, so a shift is as silent as it is today and never leaves a deferred mark behind.

The final notification goes through OnSortSettingsModified rather than directly to the base, so a derived override, if there is one, takes part in the usual way. _isNarrowingWidth has to be reset before that call, otherwise the gate would defer it again. The pending mark is cleared before the call too, so that an owner which reacts by changing the settings starts from a clean state. I do this in a finally block: if a later removal throws, the earlier ones have still happened, and today the owner would already know about them.

Both the filter settings and the worksheet sort settings call OnWidthChanged with just a width, and that call keeps its signature, so neither needs to change. A test should narrow a region so that two conditions drop out, and check that the owner is notified once and that neither condition is present at that moment. Further cases should pin one notification for a single dropped condition, none when nothing has to go, and an immediate notification for an ordinary modification made after a narrowing. I still have to check that RemoveNoUndo reports through this gate; if it does not, the new lines simply stay quiet.

@@ -22,6 +22,17 @@
 		/// </summary>
 		bool _isShiftingRegion;
 
+		/// <summary>
+		/// Set only while OnWidthChanged removes conditions. Modifications are then held back
+		/// and reported once at the end.
+		/// </summary>
+		bool _isNarrowingWidth;
+
+		/// <summary>
+		/// True when a modification was held back while _isNarrowingWidth was set.
+		/// </summary>
+		bool _hasDeferredModification;
+
 		internal RelativeIndexSortSettings( ISortSettingsOwner owner, Action<RelativeIndex> validateItem )
             : base( owner, validateItem )
 		{
@@ -34,8 +45,17 @@
 		{
 			// While a shift runs, the owner is not told about, and so does not re-sort for, each
 			// intermediate remove and add.
-			if ( !_isShiftingRegion )
-				base.OnSortSettingsModified();
+			if ( _isShiftingRegion )
+				return;
+
+			// While a width change removes conditions, only note that there is something to report.
+			if ( _isNarrowingWidth )
+			{
+				_hasDeferredModification = true;
+				return;
+			}
+
+			base.OnSortSettingsModified();
 		} // OnSortSettingsModified
 
 		/// <summary>
@@ -213,8 +233,24 @@
 			}
 			if ( indexesToRemove != null )
 			{
-				foreach ( RelativeIndex remaining in indexesToRemove )
-					this.SortConditions.RemoveNoUndo( remaining );
+				_isNarrowingWidth = true;
+				try
+				{
+					foreach ( RelativeIndex remaining in indexesToRemove )
+						this.SortConditions.RemoveNoUndo( remaining );
+				}
+				finally
+				{
+					_isNarrowingWidth = false;
+
+					// The owner is told once, after the removals, so it does not re-sort with
+					// conditions that are about to go.
+					if ( _hasDeferredModification )
+					{
+						_hasDeferredModification = false;
+						this.OnSortSettingsModified();
+					}
+				}
 			}
 		} // OnWidthChanged
 
